ToBitmapSource always gives a bitmap at the picture's full pixel size, so a large image shown as a small thumbnail holds far more memory than it needs. Let callers cap the longer side in pixels, keeping proportions and never enlarging; calls without a cap stay as they are.

ToBitmapSource takes only an image. Inside, the BitmapImage gets a cache option and a stream source and goes straight to EndInit, so nothing tells the decoder what size is wanted. Because the cache option is OnLoad, the full picture is decoded and kept. A 3000 by 3000 picture at four bytes a pixel holds about 36 MB, even if it is only drawn in a 200 pixel square.

The decoder can scale by itself through DecodePixelWidth and DecodePixelHeight, as long as they are set between BeginInit and EndInit. I prefer that to wrapping the finished bitmap in a scaling transform, which would still need the full-size decode as its source. The cap goes in as a second signature, and the one-argument form passes 0, meaning no limit. An optional parameter would look shorter, but it would take the one-argument signature away from any code that uses the method as a delegate.

The cap applies to the longer side, so I set only that side and let the decoder derive the other from the proportions. Setting both would mean doing the rounding myself, with a risk of slight distortion. A decode size above the real one scales the picture up, so the cap has to be skipped when the picture already fits. With a cap of 200, a 3000 by 1500 image comes out at 3000 by 1500 today and at 200 by 100 afterwards. A 1500 by 3000 image takes the height branch and becomes 100 by 200, while a 150 by 120 image stays 150 by 120.

Zero and negative caps both mean full size, and the null check still comes before image.Width is read. A test should pin down the landscape, portrait and square cases, an image exactly at the cap, one below it, and that the one-argument call keeps the original pixel dimensions. Existing callers probably want the full size in some places, so choosing a cap is left to each of them.

@@ -216,6 +216,15 @@
         /// </summary>
         public static BitmapSource ToBitmapSource(System.Drawing.Image image)
         {
+            return ToBitmapSource(image, 0);
+        }
+
+        /// <summary>
+        /// System.Drawing.ImageをBitmapSourceに変換し、長辺がmaxSizeを超える場合は縦横比を保って縮小します。
+        /// </summary>
+        /// <param name="maxSize">長辺の最大ピクセル数です。0以下なら元のサイズのままです。</param>
+        public static BitmapSource ToBitmapSource(System.Drawing.Image image, int maxSize)
+        {
             if (image == null)
             {
                 return null;
@@ -231,6 +240,19 @@
                 bitmap.BeginInit();
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
                 bitmap.StreamSource = stream;
+                // Only the longer side is set, so the decoder keeps the aspect ratio; an image
+                // that already fits is skipped, because a larger decode size would scale it up.
+                if (maxSize > 0 && Math.Max(image.Width, image.Height) > maxSize)
+                {
+                    if (image.Width >= image.Height)
+                    {
+                        bitmap.DecodePixelWidth = maxSize;
+                    }
+                    else
+                    {
+                        bitmap.DecodePixelHeight = maxSize;
+                    }
+                }
                 bitmap.EndInit();
                 bitmap.Freeze();
                 return bitmap;
